Init has become hard to follow because the same few load sequences are written out again for every asset. Each localized string map, each blocked-word list and each timing entry carries its own full copy, and the two list readers even share one local variable. Adding a text file or a timing point means pasting another block and getting every detail right. Please restructure Init so the load order reads as a short sequence and each kind of load is described once. Load order, failure results, log texts and list contents must stay exactly as they are.

Init does three kinds of work that it spells out in full every time. It resolves a localized path and loads a StringsMap from it, it reads a text asset line by line into a list, and it logs how long the last stretch took. The map load appears five times, the list read twice and the timing block ten times. The load order is the thing a reader needs from this method, and it is buried under those copies.

The timing block is the most frequent. Each copy tests UEPlatform.Platform.ShowLoadDebugLog, logs Time.realtimeSinceStartup minus fTime, and then moves fTime to the current time. The numbers only mean something if every copy does all three. A new block that forgets the last assignment makes the next entry report two stretches as one, and nothing points at the mistake.

The string maps have a similar risk. One path variable is reassigned before each load and used again in the error text. If someone pastes a block and changes the map but not the path, the map loads the wrong file and still succeeds. Keeping the map and its asset name side by side as arguments of one call makes such a slip easy to see.

The list reads are the most awkward. strLine is declared once, before the blocked-name loop, and the blocked-word loop reuses it. Both are do-while loops that add the current value before reading the next, so the second one is correct only because the first leaves strLine null. That holds today, because the first loop either never runs or ends on a null read. It is still a hidden link between two lists that have nothing to do with each other.

I therefore give each of the three jobs one private static method. LogLoadCost takes a label and the time mark by reference, LoadLocalizedMap takes a map and an asset name and returns a bool, and LoadLocalizedLines takes a list and an asset name. They are static because none of them needs the game object: everything they touch arrives as an argument or through the same static accessors Init already uses.

I considered going further and describing the whole of Init as a table of steps, each with a delegate, a label and an error text. I decide against it. The steps are not uniform: some log a failure and some do not, some timing entries cover several steps, and the blocked lists cannot fail at all. A table would need a flag for each of those differences and would be harder to read than straight calls in order.

For the time mark I pass fTime by reference instead of turning it into a field. It only matters while Init runs, so a field would outlive its use and invite other methods to touch it. With ref, each call site also shows that the mark changes. When ShowLoadDebugLog is off the method returns before touching the mark, which matches the present blocks, where fTime moves only inside the if.

The log texts have to survive exactly, since someone may well search for them. Every timing text ends in " cost time: ", so the method appends that part and the caller passes the rest. If the mark is 10.0 and the clock reads 12.5 after the first three maps, the present lines log "Init GlobalStrMap cost time: 2.5", and the new call with the label "Init GlobalStrMap" builds the same string. The XML entry reads "InitXmlConfig cost time cost time: " today, so its label is "InitXmlConfig cost time". It looks odd, but correcting the text is a separate decision.

The maps keep their two groups, because a timing entry falls between them: the global, Lua table and HTML decode maps first, then the two error maps. Inside a group I join the calls with ||, which evaluates left to right and stops at the first true operand. Suppose the gs_error file is missing. Today net_error loads, the gs_error load fails, "file load error! path=" is logged with the resolved path, and Init returns false. With the chain, the first call yields true, the second logs that same text and yields false, and Init returns false at the same point.

For the line reader I replace the do-while with a plain while that reads a line and stops on null, using a local that belongs to that one call. Take an asset with the lines "a", an empty line and "b". The present loop makes a first pass with nothing to add, then adds "a", skips the empty line, adds "b" and stops on null, leaving two entries. The new loop reads "a" and adds it, reads the empty line and skips it, reads "b" and adds it, then stops. The list is the same, in the same order.

A few edges need care there. A line holding only a space is not empty, so it is kept today and is kept afterwards; I must not slip in a trim. A missing asset leaves the list empty without failing Init, and ReleaseAsset is still called with the resolved path and true. Close still runs whether or not OpenRead succeeds. The list is cleared before anything else, so a second Init on the same object does not pile up entries. I also keep setting the asset local to null before the release, because that is the present order and it costs nothing to preserve.

Nothing changes for callers. UEMainFrame creates the game and tests the result of Init, and that result is false in the same cases as before. The lookups that read GlobalStrMap and GSErrorMsgMap use the same properties, which are still filled in place. The new methods are private, so they add nothing that other code could come to depend on.

Some comments have to follow the code. The remark on fTime speaks of blocks that all test one flag, and that rule moves to the timing method. The explanation of strLine loses its subject entirely. The summary of Init says which steps fail without logging here, and since the map errors are now logged one level down, I reword it to speak of the class. The note that a missing blocked list is tolerated stays beside the two calls, because it is the one place where a load is allowed to come up empty.

Tests should pin down the results and not the shape. A list asset with an empty line in the middle should give only the non-empty lines, and a missing one should give an empty list with the release still made. A failing map should return false, log its path and leave later maps untouched. With the debug flag on, the ten timing texts should appear in their present order; with it off, none should appear. The asset and language managers are reached through static accessors, so this probably needs a run inside the engine, and comparing the startup log before and after is the most practical check.

@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Order matters: each load returns false at once on failure, and nothing loaded before it is
-    /// undone. Only the XML config and Config steps fail without logging here.
+    /// undone. The string maps log their failure in LoadLocalizedMap; only the XML config and Config
+    /// steps fail without a log line from this class.
     /// </summary>
     public bool Init()
     {
@@ -186,24 +187,16 @@
             UELogMan.LogError("Data load error!", LoggerFile.LF_DEFAULT);
             return false;
         }
-        // fTime moves forward only inside these blocks, so each timing log reports the time since
-        // the previous log. This is consistent because every block tests the same flag.
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("Init Data man cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
+        // fTime is moved forward only by LogLoadCost, so each timing log reports the time since the
+        // previous log.
+        LogLoadCost("Init Data man", ref fTime);
 
         if (!UIDataMan.Init("Config&UIData", "Config&Language&", "uidata_text"))
         {
             UELogMan.LogError("UI init error!", LoggerFile.LF_DEFAULT);
             return false;
         }
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("Init UI data man cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
+        LogLoadCost("Init UI data man", ref fTime);
 
         if (!GameRun.Init())
         {
@@ -215,143 +208,44 @@
             UELogMan.LogError("SkillData init error!", LoggerFile.LF_DEFAULT);
             return false;
         }
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("Init SkillDataMan cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
+        LogLoadCost("Init SkillDataMan", ref fTime);
 
         if (!TaskMan.LoadData("Data"))
         {
             UELogMan.LogError("taskData init error!", LoggerFile.LF_DEFAULT);
             return false;
         }
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("Init TaskMan cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
-
-        // Paths come from the current language, so each string map loads that language's file; a
-        // missing file aborts Init.
-        string path = UELanguage.Get().GetLocalizeFilePath("Config&Language&global_text");
-        if (!GlobalStrMap.LoadData(path))
-        {
-            UELogMan.LogError("file load error! path=" + path, LoggerFile.LF_DEFAULT);
-            return false;
-        }
-
-        path = UELanguage.Get().GetLocalizeFilePath("Config&Language&lua_table_text");
-        if (!LuaTableMap.LoadData(path))
-        {
-            UELogMan.LogError("file load error! path=" + path, LoggerFile.LF_DEFAULT);
-            return false;
-        }
-
-        path = UELanguage.Get().GetLocalizeFilePath("Config&Language&html_decode_text");
-        if (!HtmlDecodeMap.LoadData(path))
-        {
-            UELogMan.LogError("file load error! path=" + path, LoggerFile.LF_DEFAULT);
-            return false;
-        }
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("Init GlobalStrMap cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
-
-        path = UELanguage.Get().GetLocalizeFilePath("Config&Language&net_error");
-        if (!NetErrorMsgMap.LoadData(path))
-        {
-            UELogMan.LogError("file load error! path=" + path, LoggerFile.LF_DEFAULT);
-            return false;
-        }
-        path = UELanguage.Get().GetLocalizeFilePath("Config&Language&gs_error");
-        if (!GSErrorMsgMap.LoadData(path))
-        {
-            UELogMan.LogError("file load error! path=" + path, LoggerFile.LF_DEFAULT);
-            return false;
-        }
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("Init net error cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
-
-        // strLine is shared by both read loops. Each do-while starts with strLine null, so its
-        // first pass adds nothing and only reads. For lines "a", "", "b", the passes add a, skip
-        // the empty line, then add b, and stop once ReadLine returns null. That null leaves
-        // strLine ready for the second loop.
-        string strLine = null;
-        LstBadNames.Clear();
-        path = UELanguage.Get().GetLocalizeFilePath("Config&Language&bad_names");
-        // Unlike the string maps, a missing blocked-name asset only leaves the list empty and does
-        // not fail Init.
-        TextAsset asset0 = BelraVexRoot.ResMgr.GetAsset(path) as TextAsset;
-        if (asset0 != null)
-        {
-            UETextFile file = new UETextFile(System.Text.Encoding.UTF8);
-            if (file.OpenRead(asset0.bytes))
-            {
-                do
-                {
-                    if (!string.IsNullOrEmpty(strLine))
-                    {
-                        LstBadNames.Add(strLine);
-                    }
-                    strLine = file.Reader.ReadLine();
-                }
-                while (strLine != null);
-            }
-            // Close runs whether or not OpenRead succeeded.
-            file.Close();
-            file = null;
-        }
-        asset0 = null;
-        // The asset is released after its lines have been copied into the list, even when it could
-        // not be loaded.
-        BelraVexRoot.ResMgr.ReleaseAsset(path, true);
-
-        LstBadWords.Clear();
-        path = UELanguage.Get().GetLocalizeFilePath("Config&Language&bad_words");
-        // Same pattern as the blocked-name list, filling LstBadWords from its own localized asset.
-        TextAsset asset1 = BelraVexRoot.ResMgr.GetAsset(path) as TextAsset;
-        if (asset1 != null)
-        {
-            UETextFile file = new UETextFile(System.Text.Encoding.UTF8);
-            if (file.OpenRead(asset1.bytes))
-            {
-                do
-                {
-                    if (!string.IsNullOrEmpty(strLine))
-                    {
-                        LstBadWords.Add(strLine);
-                    }
-                    strLine = file.Reader.ReadLine();
-                }
-                while (strLine != null);
-            }
-            file.Close();
-            file = null;
-        }
-        asset1 = null;
-        BelraVexRoot.ResMgr.ReleaseAsset(path, true);
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("load badword data man cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
+        LogLoadCost("Init TaskMan", ref fTime);
+
+        // Each map loads the current language's file. The chain stops at the first map that fails,
+        // so a missing file aborts Init before the later maps are tried.
+        if (!LoadLocalizedMap(GlobalStrMap, "Config&Language&global_text") ||
+            !LoadLocalizedMap(LuaTableMap, "Config&Language&lua_table_text") ||
+            !LoadLocalizedMap(HtmlDecodeMap, "Config&Language&html_decode_text"))
+        {
+            return false;
+        }
+        LogLoadCost("Init GlobalStrMap", ref fTime);
+
+        if (!LoadLocalizedMap(NetErrorMsgMap, "Config&Language&net_error") ||
+            !LoadLocalizedMap(GSErrorMsgMap, "Config&Language&gs_error"))
+        {
+            return false;
+        }
+        LogLoadCost("Init net error", ref fTime);
+
+        // Unlike the string maps, a missing blocked-name or blocked-word asset only leaves its list
+        // empty and does not fail Init.
+        LoadLocalizedLines(LstBadNames, "Config&Language&bad_names");
+        LoadLocalizedLines(LstBadWords, "Config&Language&bad_words");
+        LogLoadCost("load badword data man", ref fTime);
 
         // The XML config failure returns false without its own log line here.
         if (!UEXmlConfigMan.GetInstance().LoadAll())
         {
             return false;
         }
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("InitXmlConfig cost time cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
+        LogLoadCost("InitXmlConfig cost time", ref fTime);
 
         UEGlobal.GetUIMan().Init();
 
@@ -360,22 +254,14 @@
         SkillExpressionMan.InitData();
         UIUnlockMan.GetInstance().InitData();
 
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("Init skillexpress cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
+        LogLoadCost("Init skillexpress", ref fTime);
         // Config.Init runs after the UI manager and skill expression data are already set up; a
         // failure here leaves those initialized.
         if (!Config.Init())
         {
             return false;
         }
-        if (UEPlatform.Platform.ShowLoadDebugLog)
-        {
-            UELogMan.LogMsg("Init configs cost time: " + (Time.realtimeSinceStartup - fTime), LoggerFile.LF_DEFAULT);
-            fTime = Time.realtimeSinceStartup;
-        }
+        LogLoadCost("Init configs", ref fTime);
 
         //加载大量贴图资源前先清理一次顶前台标记，为了降低iOS15下出现一次崩溃几率
         DlgLoading.PreloadLoadTexture();
@@ -385,6 +271,68 @@
         Resources.UnloadUnusedAssets();
         
         return true;
+    }
+
+    /// <summary>
+    /// Logs the time passed since mark as "label cost time: seconds" and moves mark to now. While
+    /// ShowLoadDebugLog is off it does nothing and leaves mark alone.
+    /// </summary>
+    private static void LogLoadCost(string label, ref float mark)
+    {
+        if (!UEPlatform.Platform.ShowLoadDebugLog)
+        {
+            return;
+        }
+
+        UELogMan.LogMsg(label + " cost time: " + (Time.realtimeSinceStartup - mark), LoggerFile.LF_DEFAULT);
+        mark = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Loads the current language's version of assetPath into map. A failure is logged with the
+    /// localized path and returned as false.
+    /// </summary>
+    private static bool LoadLocalizedMap(StringsMap map, string assetPath)
+    {
+        string path = UELanguage.Get().GetLocalizeFilePath(assetPath);
+        if (!map.LoadData(path))
+        {
+            UELogMan.LogError("file load error! path=" + path, LoggerFile.LF_DEFAULT);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the contents of lines with the non-empty lines of the current language's version of
+    /// assetPath: "a", "", "b" gives a and b. A missing asset leaves the list empty.
+    /// </summary>
+    private static void LoadLocalizedLines(List<string> lines, string assetPath)
+    {
+        lines.Clear();
+        string path = UELanguage.Get().GetLocalizeFilePath(assetPath);
+        TextAsset asset = BelraVexRoot.ResMgr.GetAsset(path) as TextAsset;
+        if (asset != null)
+        {
+            UETextFile file = new UETextFile(System.Text.Encoding.UTF8);
+            if (file.OpenRead(asset.bytes))
+            {
+                string strLine;
+                while ((strLine = file.Reader.ReadLine()) != null)
+                {
+                    if (strLine.Length > 0)
+                    {
+                        lines.Add(strLine);
+                    }
+                }
+            }
+            // Close runs whether or not OpenRead succeeded.
+            file.Close();
+        }
+        asset = null;
+        // The asset is released after its lines have been copied into the list, even when it could
+        // not be loaded.
+        BelraVexRoot.ResMgr.ReleaseAsset(path, true);
     }
 
     /// <summary>
